ParseTokens accepts First and Second in either order, but the list it returns copies the order in which they were written. The same pair of keywords can therefore come out as two different lists, and only one of them matches the default of First, Second. Code that compares or prints the value has to allow for both.

A pair written as Second First should give the same list as First Second, with First leading. Single keywords, None, the default value and the rejection of repeated keywords should all stay as they are.

ParseTokens walks the token chain and appends each accepted value to a ValueList as it meets it. The order of the result is therefore simply the order of the tokens. Two pieces of state police the contents: previous, which holds the value seen just before, and count, which must not go above 2. Nothing in the method relates the order of the result to the order that CreateDefault uses, which is First followed by Second.

The rules of the type already describe a set. Each keyword may appear at most once, there are only two that can be combined, and None stands alone. When a repeat is forbidden and both orders are accepted, the order most likely carries no meaning. Yet it leaks into the result, so anything that walks the list position by position sees a difference between two declarations that say the same thing. I have not confirmed how consumers read the list, so it is worth checking that none of them relies on Second coming first.

The input Second First shows the problem. Under the present lines, Second is added with count at 1, then First differs from previous, count becomes 2, and the returned list is Second, First. The default built by CreateDefault is First, Second. Under the new lines, Second marks position 1 and First marks position 0, and the list is then built from position 0 upwards. The result is First, Second, the same content in the same order as the default.

I want the order stated once. The static constructor is the natural place, because it already reads the Registry6.Defaults members to fill the registry. An array named _listOrder, holding First and then Second, sits next to that and covers both needs: it says which keywords may be part of a list, and it says where each one goes. None is deliberately absent from it, since None is returned by itself and never becomes a list element.

The smallest alternative would be to keep the loop and swap the two elements at the end if Second came first. That needs access to list elements by index, which this class does not use on ValueList today, and it adds a third rule beside previous and count. Sorting collected values afterwards is also possible, but the repeat check would still need its own state. Recording presence in a bool array indexed by _listOrder position makes the order, the repeat check and the limit all follow from one structure, so previous and count can both go.

The rejections have to remain exactly where they are. For First First, the present code throws InvalidValue on the second token because previous equals value, and the new code throws on the same token because position 0 is already marked. For First Second First, the present code lets the third token past the repeat check and rejects it when count reaches 3. The new code rejects that same third token as a repeat, with the same ParseErrors.InvalidValue call and the same token text. With only two combinable keywords, a third one is always a repeat, so a separate limit adds nothing.

The lookup needs an answer for a value that is not in _listOrder. OrderOf returns -1 in that case, and the loop throws InvalidValue for it. This should not arise in practice, because the registry holds only None, First and Second, and None has already been returned by that point. The one assumption is that the inherited parsing yields only registry values for these tokens, which is probably so but deserves a look in ColorKeywordBase. I keep the comparison as == between CssValue references, just as the previous check does, instead of using Array.IndexOf, which would go through Equals and could behave differently.

CreateDefault should take its content from the same array, otherwise the order would again be written down in two places. It must not hand over _listOrder itself, because ValueList may keep the array it receives, and a later Add or change on one default could then reach the shared order. Passing _listOrder.ToArray() gives each default its own array, as the present code does, and System.Linq is a namespace the file already imports. The default value therefore stays First, Second.

An empty chain also keeps its result. If the start token is null, the loop body never runs, no position is marked, and BuildList returns a ValueList with nothing added, which matches the empty list returned now. A single keyword marks one position and gives a list of one element, so Second alone still gives a list holding only Second.

Tests should pin down that Second First and First Second both give First at index 0 and Second at index 1, and that this agrees with CreateDefault. They should also cover each keyword alone, None alone returned as itself and not as a list, and InvalidValue for First First, Second Second and First Second First. One further case should create a default, add a value to it, and check that a second default still holds just the two keywords. The header comment also needs to state the fixed order, since that is now part of what the type promises.

@@ -1,7 +1,8 @@
 /*
  * Describes a compound keyword type whose registry maps three looked-up keywords to None, First
  * and Second. Its default is the list First, Second. ParseTokens accepts one or two distinct
- * keywords, or None standing alone.
+ * keywords in any order, or None standing alone. The keywords act as a set: a parsed list always
+ * holds them in the order First, Second, whichever order they were written in.
  */
 using System;
 using System.Linq;
@@ -9,12 +10,16 @@
 internal sealed class ValueListType : ColorKeywordBase
 {
     private static readonly Registry2<CssValue> _registry;
+    // The keywords that may be combined in a list, in the order in which every list holds them.
+    // None is left out because it is never a list element.
+    private static readonly CssValue[] _listOrder;
     static ValueListType()
     {
         _registry = new Registry2<CssValue>();
         _registry.Add(StringTable5.Lookup(-844747028), Registry6.Defaults.None);
         _registry.Add(StringTable5.Lookup(-844988200), Registry6.Defaults.First);
         _registry.Add(StringTable5.Lookup(-844747323), Registry6.Defaults.Second);
+        _listOrder = new CssValue[]{Registry6.Defaults.First, Registry6.Defaults.Second};
     }
 
     public override string TypeName()
@@ -34,7 +39,8 @@
 
     public override CssValue CreateDefault()
     {
-        return new ValueList(new CssValue[]{Registry6.Defaults.First, Registry6.Defaults.Second});
+        // Each default gets its own copy, so that changing one cannot alter the shared order.
+        return new ValueList(_listOrder.ToArray());
     }
 
     public override Registry2<CssValue> GetRegistry()
@@ -44,9 +50,8 @@
 
     public override CssValue ParseTokens(Token4 token, ParseContext context)
     {
-        ValueList list = new ValueList();
-        CssValue previous = null;
-        int count = 0;
+        // present[i] tells whether the keyword _listOrder[i] has been read.
+        bool[] present = new bool[_listOrder.Length];
         for (; token != null; token = token.GetNext())
         {
             // Only tokens of type 35 are accepted; any other type throws UnexpectedToken, and a
@@ -66,22 +71,15 @@
                     return value;
                 }
 
-                // Compares by reference with the value just before, so "First First" fails on the
-                // second token.
-                if (previous == value)
+                // Each keyword may appear once, so "First First" fails on the second token and
+                // "First Second First" on the third. This also limits a list to two keywords.
+                int position = OrderOf(value);
+                if (position < 0 || present[position])
                 {
                     throw ParseErrors.InvalidValue(token.GetText());
                 }
 
-                previous = value;
-                // Counts before adding, so a third value fails: "First Second First" passes the
-                // repeat check but reaches count 3.
-                if ((count = count + 1) > 2)
-                {
-                    throw ParseErrors.InvalidValue(token.GetText());
-                }
-
-                list.Add(value);
+                present[position] = true;
             }
             else
             {
@@ -89,6 +87,36 @@
             }
         }
 
+        return BuildList(present);
+    }
+
+    // Returns the position of a keyword in _listOrder, comparing by reference, or -1 if the value
+    // cannot be part of a list.
+    private static int OrderOf(CssValue value)
+    {
+        for (int i = 0; i < _listOrder.Length; i++)
+        {
+            if (_listOrder[i] == value)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Builds the list of the keywords marked as present, in the order of _listOrder.
+    private static ValueList BuildList(bool[] present)
+    {
+        ValueList list = new ValueList();
+        for (int i = 0; i < _listOrder.Length; i++)
+        {
+            if (present[i])
+            {
+                list.Add(_listOrder[i]);
+            }
+        }
+
         return list;
     }
 }
